A static data response can arrive with some of its tables missing or holding no records, and the response object has no way to say so. Code holding it can only tell whether a response exists at all. A gap in one table then shows up later, far from its cause, for example as a null RoleInfo on every potential_info_stabs row when role_infos is empty.

Callers should be able to ask a response which of its fields came without data and get those field names, with mode_info and break_info told apart. Existing fields and their names must stay as they are.

The response is a plain bundle today. Its header comment says outright that it has no behaviour of its own, and all it offers is public fields that the deserialiser fills. That works while every table arrives with rows in it. When one does not, the object looks just like a complete one from the outside, and whoever reads the empty field first has to work out what happened.

The check that exists around it is coarser than that. ApiClient compares MonsumCache.StaticData with default(StaticDataResponse), and since this is a class, that comparison only answers whether an object is there. A response with most of its tables filled and one left empty passes it exactly as a full one does. So the missing question is about the contents of the set, and the type that declares the set is the natural place to answer it.

The potential_info_stabs comment shows why this matters. Each row resolves its role against role_infos by key, and a row without a match gets a null RoleInfo. Suppose role_infos arrives with zero entries while potential_info_stabs holds three rows and everything else is filled. Today nothing on the response reveals this, and all three rows end up with a null RoleInfo, which looks like three bad rows when it is really one empty table. With the new method, the same response returns a list holding the single name role_infos, which points straight at the cause.

I want the answer to be field names, because element types are not precise enough. The header already notes that mode_info and break_info share ModeInfo and that only the field separates them. If mode_info has two entries and break_info is null, a report by type could only say that some ModeInfo table is empty. Reporting by field gives break_info alone. I add a remark on break_info to make that explicit, since it is the one place where a reader might wonder.

For arrays I treat null and zero length the same way. Whether an absent table ends up as null or as an empty array probably depends on the deserialiser, and the reader of the data is equally without records in both cases. For the single objects, battle_damage_constants, game_config and hate_info, the only test that makes sense is null. One helper covers both: it takes the value as object, views it as System.Array, and adds the name if the value is null or if it is an array of length zero. A non-null single object fails the array cast and is left out.

That leaves a limit worth knowing. If the deserialiser creates a default instance for a single object the server did not send, the helper sees a non-null value and does not report it. Detecting that would mean knowing what a meaningful GameConfig or HateInfo looks like, which belongs to those types, so I leave it alone.

Reflection over the public fields would be shorter and would pick up future fields by itself. I still prefer an explicit list. Reflection would also see whatever ResponseBase declares unless it is filtered, and it ties the result to runtime metadata on a type shipped in a Unity player. With direct references, removing or renaming a field breaks the build at the right line. The price is that a newly added field can be forgotten, so the class summary now says that each field needs its line in the method. The names are string literals rather than nameof, because I do not want to assume the project's language level.

The method returns names and takes no action. An empty home_information_messages may be perfectly normal on a day with no announcements, whereas an empty role_infos almost certainly is not. Throwing, or returning a single valid flag, would force that judgement into the data class, where it would be wrong for somebody. A list lets the caller decide which names it cares about. It is also a fresh list on each call, so a caller may filter it freely without touching the response.

I make it a method and not a property on purpose. Some serialisers pick up public properties, and this type goes through one, so a property could leak into the mapped data. No field is added, renamed or retyped, which keeps the mapping from the server response as it is and leaves the comparison in ApiClient and the static field in MonsumCache compiling and behaving as before.

Two comments need attention beyond the new code. The header's claim of having no behaviour becomes false, so it now names the one method. The potential_info_stabs comment gains a sentence saying that the report covers role_infos being empty as a whole and does not look for single unmatched rows, because a reader could otherwise take an empty result as proof that every role_key resolves.

A test should pin a few things. A newly constructed response, with nothing assigned, should return 38 names, starting with ability_infos and ending with weapon_infos, in the order the method lists them. Filling every field should return an empty list. Setting just one array to zero length, and then to null, should return that one name both times. The mode_info and break_info pair deserves its own case with only one of them filled, since swapping those two lines is the easiest mistake to make and the compiler would not catch it.

@@ -1,11 +1,13 @@
 /*
- * Bundles the whole static game data set into one response object that has no behaviour of its
- * own. Most fields are arrays with one entry per record of a kind, while battle_damage_constants,
+ * Bundles the whole static game data set into one response object. Its only behaviour is
+ * GetEmptyFieldNames, which names the fields that arrived without data. Most fields are arrays
+ * with one entry per record of a kind, while battle_damage_constants,
  * game_config and hate_info are single objects. mode_info and break_info share the ModeInfo
  * element type, so only the field tells those two lists apart. Code elsewhere reads fields with
  * these same names from MonsumCache.StaticData, as PotentialInfoStab does with role_infos and
  * potential_info_stabs.
  */
+using System.Collections.Generic;
 using App.Api.Base;
 using App.Api.DomainModel;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Static情報のAPIレスポンス
+	/// Every data field declared here also needs its line in GetEmptyFieldNames.
 	/// </summary>
 	[System.Serializable]
 	public sealed class StaticDataResponse : ResponseBase
@@ -64,6 +67,7 @@
 		/// <summary>ステージ種別情報リスト</summary>
 		public ModeInfo[] mode_info;
 		/// <summary>ブレイク情報リスト</summary>
+		/// <remarks>Shares ModeInfo with mode_info; GetEmptyFieldNames reports each by field name.</remarks>
 		public  ModeInfo[] break_info;
 		/// <summary>レアリティ情報リスト</summary>
 		public OfficialRarityInfo[] official_rarity_infos;
@@ -77,6 +81,7 @@
         /// Holds PotentialInfoStab rows. PotentialInfoStab.GetByRole filters a field of this name
         /// on MonsumCache.StaticData by role key. Each row resolves its role against role_infos by
         /// key, so a row whose role_key matches no role_infos entry gets a null RoleInfo.
+        /// GetEmptyFieldNames reveals a wholly empty role_infos, but not single unmatched rows.
         /// </summary>
         public PotentialInfoStab[] potential_info_stabs;
 		/// <summary>潜在種類情報リスト</summary>
@@ -97,5 +102,63 @@
 		public UserRankInfo[] user_rank_infos;
 		/// <summary>武器情報リスト</summary>
 		public WeaponInfo[] weapon_infos;
+
+		/// <summary>
+		/// Returns the names of the fields that hold no data, in declaration order: arrays that are
+		/// null or have no entries, and single objects that are null. Some tables may be empty for
+		/// good reason, so the caller decides which names matter.
+		/// </summary>
+		public List<string> GetEmptyFieldNames()
+		{
+			var names = new List<string>();
+			AddIfEmpty(names, "ability_infos", ability_infos);
+			AddIfEmpty(names, "attack_infos", attack_infos);
+			AddIfEmpty(names, "attack_speed_infos", attack_speed_infos);
+			AddIfEmpty(names, "battle_skill_infos", battle_skill_infos);
+			AddIfEmpty(names, "battle_skill_list_infos", battle_skill_list_infos);
+			AddIfEmpty(names, "battle_damage_constants", battle_damage_constants);
+			AddIfEmpty(names, "character_graphic_infos", character_graphic_infos);
+			AddIfEmpty(names, "character_infos", character_infos);
+			AddIfEmpty(names, "character_level_infos", character_level_infos);
+			AddIfEmpty(names, "combo_skill_infos", combo_skill_infos);
+			AddIfEmpty(names, "extra_effect_infos", extra_effect_infos);
+			AddIfEmpty(names, "enemy_attack_infos", enemy_attack_infos);
+			AddIfEmpty(names, "enemy_attack_list_infos", enemy_attack_list_infos);
+			AddIfEmpty(names, "enemy_infos", enemy_infos);
+			AddIfEmpty(names, "game_config", game_config);
+			AddIfEmpty(names, "hate_info", hate_info);
+			AddIfEmpty(names, "home_background_infos", home_background_infos);
+			AddIfEmpty(names, "home_character_messages", home_character_messages);
+			AddIfEmpty(names, "home_information_messages", home_information_messages);
+			AddIfEmpty(names, "item_infos", item_infos);
+			AddIfEmpty(names, "job_change_material_infos", job_change_material_infos);
+			AddIfEmpty(names, "job_infos", job_infos);
+			AddIfEmpty(names, "mode_info", mode_info);
+			AddIfEmpty(names, "break_info", break_info);
+			AddIfEmpty(names, "official_rarity_infos", official_rarity_infos);
+			AddIfEmpty(names, "personality_infos", personality_infos);
+			AddIfEmpty(names, "point_pattern_infos", point_pattern_infos);
+			AddIfEmpty(names, "potential_infos", potential_infos);
+			AddIfEmpty(names, "potential_info_stabs", potential_info_stabs);
+			AddIfEmpty(names, "potential_kind_infos", potential_kind_infos);
+			AddIfEmpty(names, "product_infos", product_infos);
+			AddIfEmpty(names, "race_infos", race_infos);
+			AddIfEmpty(names, "role_infos", role_infos);
+			AddIfEmpty(names, "sound_effect_infos", sound_effect_infos);
+			AddIfEmpty(names, "special_skill_infos", special_skill_infos);
+			AddIfEmpty(names, "tips_infos", tips_infos);
+			AddIfEmpty(names, "user_rank_infos", user_rank_infos);
+			AddIfEmpty(names, "weapon_infos", weapon_infos);
+			return names;
+		}
+
+		private static void AddIfEmpty(List<string> names, string name, object value)
+		{
+			var table = value as System.Array;
+			if (value == null || (table != null && table.Length == 0))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
